Reading a setting currently has side effects and gives misleading diagnostics. Any load opens the settings path by creating it. A read on a fresh profile therefore leaves an empty key behind. A read in admin mode before anything was saved machine-wide tries to create the path under HKLM, which needs elevation, and is logged as an error.

Reads should only look at what already exists and should never create anything. The log should tell apart four cases: the key is absent, the value is absent, the value has the wrong type, or access really failed. Returned values must stay exactly as they are today.

Today GetRegistryKey has one code path for both reads and writes. It calls CreateSubKey on the chosen hive with the settings path and passes the writable flag through. The comment beside that call states the consequence: CreateSubKey opens the key or creates it if absent, so even a read-only request can create the path. Under HKLM that creation needs write access and throws without elevation, and the catch turns the exception into null. LoadString and, through it, LoadDateTime both ask for a non-writable key, so every read is really a "create if missing" call.

This causes two concrete problems. The first is a side effect. A user-mode read on a profile that has never saved anything creates the key under HKCU, so a lookup leaves an empty key in the user's registry. The second is noise. In admin mode, when the machine-wide path does not exist yet and the process is not elevated, the creation attempt throws. GetRegistryKey then logs "Failed to access registry key." as an error, and LoadString adds a warning that it failed to obtain the key. Nothing is wrong in that situation: the setting simply has not been saved yet. The log still reads as a fault.

LoadString itself also blurs its outcomes. Once it has a key, it logs "Successfully loaded string from registry" no matter what GetValue returned. A value that was never written, and a value stored as a DWORD or multi-string, both produce that success line with an empty value and return null. Anyone reading the log cannot tell "not set" from "stored with the wrong type", and that is exactly what matters when RegistryManager reads ConverterPath or ExecutablePath and gets nothing back.

The fix I want is to split the open by intent. Writers keep calling CreateSubKey with writable true, because SaveString has to be able to create the path on first save. Readers call OpenSubKey with writable false. That only opens an existing key, returns null when the path is absent, and never creates anything. Read access to HKLM is normally granted to ordinary users, so machine-wide values become readable without any attempt to create or write.

OpenSubKey returning null for an absent key brings a new ambiguity. A null from GetRegistryKey used to always mean "access failed". It could now also mean "the key just isn't there". LoadString needs to tell those apart so it can log them differently. I am adding a private TryOpenRegistryKey that returns whether access succeeded and hands the possibly-null key out through an out parameter. GetRegistryKey becomes a thin wrapper that discards the flag and returns the key, so its public signature and its null-on-failure contract stay intact.

I considered two alternatives. One was an extra boolean parameter on GetRegistryKey. Tests call it as GetRegistryKey(isAdminMode, writable: true), so a new optional parameter would compile, but it would leak an implementation detail into the public API. The other was to throw instead of returning null, which would break every caller that relies on null. The private helper avoids both.

There is one more corner on the write side. CreateSubKey is documented to return null if the operation fails. Today that null would be logged as a successful access. In the helper, a null key with writable true counts as an access failure: it logs a warning that the key could not be created and returns false. A null key with writable false is the legitimate "does not exist yet" case. It logs at info level and returns true. SaveString still goes through GetRegistryKey with writable true, so its behaviour is the same. Its comment claims that a null key means GetRegistryKey already logged the exception, which is no longer strictly true, so I am rewording it to say that GetRegistryKey already logged why.

LoadString then handles four outcomes explicitly. If the helper reports an access failure, it logs the same warning as today and returns null. If the key is absent, it logs an info line saying the value is not set and returns null. If the key exists, it reads the raw object from GetValue. A null object means the value is absent, which is logged as "Value not found in registry". A non-null object that is not a string gets a warning that includes key.GetValueKind(keyName), so a DWORD shows up as DWord in the log. Only a real string produces the success line.

GetValueKind throws when the value does not exist, but it is only reached after GetValue returned a non-null object, so the value is known to be present. Any unexpected exception is still caught by the existing catch and logged with the same message. REG_EXPAND_SZ comes back from GetValue as an expanded string and so still counts as a string, as it does today.

The returned values do not change. LoadString returns the string when one is stored and null in every other case, exactly as before. LoadDateTime passes that result to DateTime.TryParse and falls back to DateTime.MinValue, so its contract is untouched. Its comment about a missing value and an unreadable one both ending at MinValue stays true.

The only visible differences are in logging and in the registry's side effects. Reads no longer create keys. A missing machine-wide path is logged at info level rather than as an error. Absent and mistyped values get their own log lines. Because every path inside the try in LoadString now returns, the trailing return null is reached only from the catch, and I am rewriting its comment to say so.

Here is a fresh user profile with LoadString("ExecutablePath", false). Today CreateSubKey creates the settings key under HKCU, the log says the key was accessed successfully and then "Successfully loaded string from registry. Key: ExecutablePath, Value: " with an empty value, and the result is null. After the change OpenSubKey returns null, no key is created, the log says the registry key does not exist yet and then that the key does not exist so the value is not set, and the result is still null.

Here is a second case: ConverterPath stored as a DWORD under HKCU. Today the result is null, and the log claims a successful load with an empty value. After the change the result is still null, and the log carries a warning "Registry value is not a string. Key: ConverterPath, Kind: DWord".

Tests should pin down several things. The existing hive tests must still pass unchanged: loading from an unsaved user hive gives null, loading an unsaved machine value gives MinValue, and separate values round-trip per hive. I also want a case asserting that a user-mode LoadString on a missing path leaves no key behind, which means OpenSubKey on the settings path should still return null afterwards. Another case should store a DWORD with SetValue through a writable key and check that LoadString returns null rather than throwing. Writable opens should keep creating the path, because the round-trip tests depend on that.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Helper class for accessing Windows Registry. Ensures compatibility with both Admin and User modes.
+    /// Reads only open keys that already exist; only writes create the settings path.
     /// </summary>
     public static class RegistryHelper
     {
@@ -20,25 +21,52 @@
         /// </summary>
         /// <param name="isAdminMode">Specifies whether the application is running in admin mode.</param>
         /// <param name="writable">Specifies whether the key should be writable.</param>
-        /// <returns>RegistryKey object or null if access fails.</returns>
+        /// <returns>RegistryKey object, or null if access fails or a read-only key does not exist.</returns>
         public static RegistryKey GetRegistryKey(bool isAdminMode, bool writable = false)
         {
+            TryOpenRegistryKey(isAdminMode, writable, out RegistryKey key);
+            return key;
+        }
+
+        /// <summary>
+        /// Opens the registry key for the given mode and reports whether access succeeded.
+        /// </summary>
+        /// <param name="isAdminMode">Specifies whether the application is running in admin mode.</param>
+        /// <param name="writable">Specifies whether the key should be writable (and created if absent).</param>
+        /// <param name="key">The opened key, or null if the key does not exist or access failed.</param>
+        /// <returns>True if access succeeded, even when a read-only key does not exist; false if access failed.</returns>
+        private static bool TryOpenRegistryKey(bool isAdminMode, bool writable, out RegistryKey key)
+        {
+            string path = isAdminMode ? RegistryPathAllUsers : RegistryPathCurrentUser;
+            RegistryKey hive = isAdminMode ? Registry.LocalMachine : Registry.CurrentUser;
             try
             {
-                // CreateSubKey opens the key or creates it if absent, so even a read-only request
-                // can create the path. Under HKLM this needs write access and throws without
-                // elevation, which the catch turns into null.
-                RegistryKey key = isAdminMode
-                    ? Registry.LocalMachine.CreateSubKey(RegistryPathAllUsers, writable)
-                    : Registry.CurrentUser.CreateSubKey(RegistryPathCurrentUser, writable);
+                // Writers open the key or create it if absent; under HKLM this needs elevation and
+                // throws without it. Readers only open an existing key, so a read never creates the
+                // path and machine-wide values can be read without write access.
+                key = writable
+                    ? hive.CreateSubKey(path, true)
+                    : hive.OpenSubKey(path, false);
 
-                AppHelper.LogInfo($"Registry key accessed successfully. Path: {(isAdminMode ? RegistryPathAllUsers : RegistryPathCurrentUser)}, Writable: {writable}");
-                return key;
+                if (key == null)
+                {
+                    if (writable)
+                    {
+                        AppHelper.LogWarn($"Registry key could not be created. Path: {path}");
+                        return false;
+                    }
+                    AppHelper.LogInfo($"Registry key does not exist yet. Path: {path}");
+                    return true;
+                }
+
+                AppHelper.LogInfo($"Registry key accessed successfully. Path: {path}, Writable: {writable}");
+                return true;
             }
             catch (Exception ex)
             {
                 AppHelper.LogError(ex, "Failed to access registry key.");
-                return null;
+                key = null;
+                return false;
             }
         }
 
@@ -56,8 +84,8 @@
                 // own handle.
                 using (RegistryKey key = GetRegistryKey(isAdminMode, writable: true))
                 {
-                    // A null key means GetRegistryKey already logged the exception; this only adds
-                    // a warning naming the value.
+                    // A null key means GetRegistryKey already logged why; this only adds a warning
+                    // naming the value.
                     if (key != null)
                     {
                         key.SetValue(keyName, value);
@@ -85,28 +113,47 @@
         {
             try
             {
-                using (RegistryKey key = GetRegistryKey(isAdminMode, writable: false))
+                if (!TryOpenRegistryKey(isAdminMode, writable: false, out RegistryKey openedKey))
                 {
-                    if (key != null)
+                    AppHelper.LogWarn($"Failed to obtain registry key for reading string. Key: {keyName}");
+                    return null;
+                }
+
+                using (RegistryKey key = openedKey)
+                {
+                    if (key == null)
                     {
-                        // A value stored with another registry type (for example DWORD) yields
-                        // null here rather than throwing.
-                        string value = key.GetValue(keyName) as string;
-                        AppHelper.LogInfo($"Successfully loaded string from registry. Key: {keyName}, Value: {value}");
-                        return value;
+                        // Nothing has been saved in this hive yet; that is not an error.
+                        AppHelper.LogInfo($"Registry key does not exist, so the value is not set. Key: {keyName}");
+                        return null;
                     }
-                    else
+
+                    object rawValue = key.GetValue(keyName);
+                    if (rawValue == null)
                     {
-                        AppHelper.LogWarn($"Failed to obtain registry key for reading string. Key: {keyName}");
+                        AppHelper.LogInfo($"Value not found in registry. Key: {keyName}");
+                        return null;
                     }
+
+                    // A value stored with another registry type (for example DWORD) is reported
+                    // with its kind and yields null here rather than throwing.
+                    string value = rawValue as string;
+                    if (value == null)
+                    {
+                        AppHelper.LogWarn($"Registry value is not a string. Key: {keyName}, Kind: {key.GetValueKind(keyName)}");
+                        return null;
+                    }
+
+                    AppHelper.LogInfo($"Successfully loaded string from registry. Key: {keyName}, Value: {value}");
+                    return value;
                 }
             }
             catch (Exception ex)
             {
                 AppHelper.LogError(ex, $"Failed to load string from registry. Key: {keyName}");
             }
-            // Reached when the key could not be opened or an exception was caught; a missing value
-            // returns null from the branch above instead.
+            // Reached only when an exception was caught; a failed open, a missing key, a missing
+            // value and a non-string value all return null from the branches above instead.
             return null;
         }
 
